Six message kinds can only be saved from a DataRow: back-room (006/007/042), overdue stay (027), limit (021), operation authorisation (038), account note (039 and unrouted codes) and customer-centre (040). Check-in, renewal, room change and assignment can also be saved from separate values. A caller that already holds the values has to build a DataTable with the exact column names just to store one of these six. For 021 it must also turn the balance into text that is parsed again under the current culture.

Give each of the six kinds a way to be saved from separate values. It must send exactly what the row-based save sends today and return the same serial or 0.

The class stores one incoming message per call through a stored procedure and returns the serial that the procedure yields. For check-in, renewal, room change and assignment there are two forms of the save. One takes the fields as separate arguments, mostly strings. The other takes a DataRow and reads fixed columns such as sobj_code, sobj_type and sdatetime. The back-room, overdue-room, limitation, operation-authorisation, note and customer-centre saves exist only as DataRow methods. The file header says only that "several kinds" have the argument form, and that is accurate today.

For callers this is awkward. Code that assembles a 038 authorisation or a 040 customer-centre message from values it already holds has to create a DataTable, add code, sobj_code, sobj_type, sdatetime and the kind's own columns under the right names, and fill a row. The catch blocks in JCXXNaudit_save, JCXXNote_save and JCXXCenterCustom_save turn a misspelt column name into a silent 0. BackRoom, OverCheckRoom and Limitation have no catch of their own, so the same mistake there surfaces as an exception, or as 0 only when the call goes through JCXX_MsgSave. In both cases the mistake shows up at run time, not when the code is compiled.

The limitation save is the worst of the six. JCXXLimitation_save(DataRow) reads acct_type and balance as text and calls int.Parse and decimal.Parse on them. A caller with a decimal balance in hand must format it into the row, and it is then parsed back under the current culture. If the formatting and parsing cultures disagree on the decimal separator, the call throws or stores a different balance. An argument form that takes an int and a decimal hands the values to the parameters directly, with no text step.

I want to add the missing argument form for each of the six kinds, using the same layout as the existing pairs. Each new method copies xxpt_con and web_con into mycon and builds its SP_Parameter array. It uses the same names, types, sizes and order as its DataRow sibling and runs the same procedure. The file already keeps both forms of a kind side by side as full methods, for example JCXXChangRoom_save and JCXXSendAny_save, so the new ones read like the old ones.

The code suggests another option: rewrite each DataRow overload as a thin wrapper that reads the columns and calls the new argument form. I am not taking it. Today the DataRow forms copy the connection strings before they read any column, and Naudit, Note and CenterCustom wrap the column reads in the same try as the procedure call. A wrapper would move the column reads ahead of the copy. For the three that have no try, it would also raise exceptions from a different method. JCXX_MsgSave depends on these DataRow methods for eight of its routed codes and for every unrouted code, so I leave them exactly as they are and only add beside them.

The signatures follow the argument forms already in the class. The arguments come in the order code, send_code, sdatetime, sobj_type, then the kind's own fields. The parameter array keeps the procedure's order: @code, @send_code, @sobj_type, @sdatetime, then the rest. This matches how JCXXCheckIn_save and JCXXSendAny_save are written, so a caller who already uses those gets no surprise from argument order.

Error handling copies each DataRow sibling. The argument forms for Naudit, Note and CenterCustom wrap their work in a try and return 0 on any exception, because their row forms do that. The argument forms for BackRoom, OverCheckRoom and Limitation have no try, because their row forms have none and JCXXCheckIn_save's argument form also lets exceptions through. A caller who moves from one form to the other therefore sees the same failure behaviour.

In the overdue-room save, IsDefine goes out as string text against a TinyInt parameter, and room and InceptClerk have no size. The argument form keeps isDefine as a string for the same reason. If it took an int, a caller could not send what the row form sends for an empty IsDefine cell, which is "". Its summary repeats this so nobody tidies it into an int later without noticing.

No existing name changes. The new methods are overloads with string, int or decimal parameters, so JCXX_MsgSave's calls with a DataRow still bind to the row forms. The existing tests that call JCXX_MsgSave or the existing argument forms compile and resolve as before. The send_news path builds a savenews_send, sets both connection strings and calls JCXX_MsgSave. That path is untouched and still stores 000 and the other unrouted codes through JCXXNote_save(DataRow).

There is one difference between the forms in an edge case. ToString on a DBNull cell gives "", so the row forms never pass null. The argument forms pass whatever they are given, as the existing argument forms already do. How SP_Parameter treats a null value lives in dboper and still has to be checked, so the summaries tell callers to pass "" where a row would hold an empty cell. Nothing in the new forms parses, so a bad acct_type can no longer throw in the limitation argument form. The type check moves to the caller's compile step.

Here is an example. A limitation message for room "106", account "Acct", type 2 and balance 1234567.89 currently needs a row whose acct_type cell reads "2" and whose balance cell reads "1234567.89". Saving it runs int.Parse("2") to get 2 and decimal.Parse("1234567.89") to get 1234567.89 under a culture that uses a dot. Under a culture that uses a comma for decimals, decimal.Parse either rejects that string, so the call throws, or reads the dot as a group separator and gets 123456789. With the new overload, JCXXLimitation_save("021", "c01", "2026-12-14", "000", "106", "Acct", 2, 1234567.89m) passes 2 and 1234567.89m straight to @acct_type and @balance, whatever the culture.

A second example: a 038 authorisation with content "audit" currently needs a row carrying code, sobj_code, sobj_type, sdatetime and content. The new call is JCXXNaudit_save("038", "c01", "2026-12-14", "000", "audit"). It fills the same five parameters of jcxx_p_savesend_naudit, with content as VarChar 200. If the procedure fails, it returns 0, as the row form does.

A test should run each new overload next to its DataRow sibling with equal values and check that both store the same thing through the same procedure. The test helper's stored text is a convenient way to compare them, and the limitation and 038 cases above are good pairs. It should also check that the limitation argument form stores 1234567.89 exactly, and that the 027 form passes "1" for IsDefine the way the row form does. The file header's remark that only "several kinds" have an argument form stops being true once this lands, so I rewrite that sentence to say that every kind JCXX_MsgSave routes to has one.

@@ -3,8 +3,9 @@
  * callers treat a value above zero as the saved message's serial. savenews_send takes a DataRow,
  * reads its code column and routes it to one save method per message kind. Each save method copies
  * the two connection strings into its dboper, builds a parameter array from fixed row columns or
- * arguments, and runs one procedure. Several kinds also have an overload that takes the fields as
- * separate arguments. SaveSet_Info writes receiver settings row by row from a table and reads the
+ * arguments, and runs one procedure. Every kind that JCXX_MsgSave routes to also has an overload
+ * that takes the fields as separate arguments and sends the same parameters as its DataRow form.
+ * SaveSet_Info writes receiver settings row by row from a table and reads the
  * list of news types.
  */
 using System;
@@ -199,6 +200,36 @@
         }
         #endregion
         /// <summary>
+        /// Argument form of the overdue-room save. It fills the same seven parameters of
+        /// jcxx_p_savesend_Overcheckroom as the DataRow overload below, in the same order. isDefine
+        /// stays a string handed over against TinyInt, exactly as the row form sends the IsDefine
+        /// text, and room_id and inceptClerk keep their unsized VarChar declarations. Pass "" where
+        /// a row would hold an empty cell.
+        /// </summary>
+        public long JCXXOverCheckRoom_save(
+            string code,  //类型
+            string send_code,  //发送者
+            string sdatetime,  //发送日期
+            string sobj_type,  //发送对象
+            string room_id,    //房号
+            string inceptClerk,
+            string isDefine)
+        {
+            mycon.xxpt_con = xxpt_con;
+            mycon.web_con = web_con;
+            dboper.SP_Parameter[] sp_arg = 
+            {
+                new dboper.SP_Parameter(code,"@code",SqlDbType.VarChar,3),
+                new dboper.SP_Parameter(send_code,"@send_code",SqlDbType.VarChar,20),
+                new dboper.SP_Parameter(sobj_type,"@sobj_type",SqlDbType.VarChar,3),
+                new dboper.SP_Parameter(sdatetime,"@sdatetime",SqlDbType.VarChar,50),
+                new dboper.SP_Parameter(room_id,"@room_id",SqlDbType.VarChar),
+                new dboper.SP_Parameter(inceptClerk,"@mp_InceptClerk",SqlDbType.VarChar),
+                new dboper.SP_Parameter(isDefine,"@mp_IsDefine",SqlDbType.TinyInt)
+            };
+            return mycon.PreExecutePorcedureWithReturnSerial("jcxx_p_savesend_Overcheckroom", sp_arg, 0);
+        }
+        /// <summary>
         /// Reached for code 027. Besides the four fields every save shares, it sends room,
         /// InceptClerk and IsDefine; IsDefine is handed over as its string text against a TinyInt
         /// parameter type, and room and InceptClerk are given no size.
@@ -221,6 +252,30 @@
             return mycon.PreExecutePorcedureWithReturnSerial("jcxx_p_savesend_Overcheckroom", sp_arg, 0);
         }
         /// <summary>
+        /// Argument form of the back-room save used for codes 006, 007 and 042. It fills the same
+        /// five parameters of jcxx_p_savesend_back_checkroom as the DataRow overload below, in the
+        /// same order, and room_id keeps its unsized VarChar declaration.
+        /// </summary>
+        public long JCXXBackRoom_save(
+            string code,  //类型
+            string send_code,  //发送者
+            string sdatetime,  //发送日期
+            string sobj_type,  //发送对象
+            string room_id)    //房号
+        {
+            mycon.xxpt_con = xxpt_con;
+            mycon.web_con = web_con;
+            dboper.SP_Parameter[] sp_arg = 
+            {
+                new dboper.SP_Parameter(code,"@code",SqlDbType.VarChar,3),
+                new dboper.SP_Parameter(send_code,"@send_code",SqlDbType.VarChar,20),
+                new dboper.SP_Parameter(sobj_type,"@sobj_type",SqlDbType.VarChar,3),
+                new dboper.SP_Parameter(sdatetime,"@sdatetime",SqlDbType.VarChar,50),
+                new dboper.SP_Parameter(room_id,"@room_id",SqlDbType.VarChar)
+            };
+            return mycon.PreExecutePorcedureWithReturnSerial("jcxx_p_savesend_back_checkroom", sp_arg, 0);
+        }
+        /// <summary>
         /// Shared by codes 006, 007 and 042. It sends only the four common fields plus room, so any
         /// other columns in those rows are not stored by this call.
         /// </summary>
@@ -240,6 +295,37 @@
             return mycon.PreExecutePorcedureWithReturnSerial("jcxx_p_savesend_back_checkroom", sp_arg, 0);
         }
 
+        /// <summary>
+        /// Argument form of the limitation save for code 021. It fills the same eight parameters of
+        /// jcxx_p_savesend_limitation as the DataRow overload below, in the same order. acct_type
+        /// and balance arrive already typed, so nothing is parsed here and the current culture has
+        /// no effect on the balance. Like the row form it has no try block of its own.
+        /// </summary>
+        public long JCXXLimitation_save(
+            string code,  //类型
+            string send_code,  //发送者
+            string sdatetime,  //发送日期
+            string sobj_type,  //发送对象
+            string room_id,    //房号
+            string acct_name,
+            int acct_type,
+            decimal balance)
+        {
+            mycon.xxpt_con = xxpt_con;
+            mycon.web_con = web_con;
+            dboper.SP_Parameter[] sp_arg = 
+            {
+                new dboper.SP_Parameter(code,"@code",SqlDbType.VarChar,3),
+                new dboper.SP_Parameter(send_code,"@send_code",SqlDbType.VarChar,20),
+                new dboper.SP_Parameter(sobj_type,"@sobj_type",SqlDbType.VarChar,3),
+                new dboper.SP_Parameter(sdatetime,"@sdatetime",SqlDbType.VarChar,50),
+                new dboper.SP_Parameter(room_id,"@room_id",SqlDbType.VarChar,10),
+                new dboper.SP_Parameter(acct_name,"@acct_name",SqlDbType.NVarChar,50),
+                new dboper.SP_Parameter(acct_type,"@acct_type",SqlDbType.TinyInt),
+                new dboper.SP_Parameter(balance,"@balance",SqlDbType.Decimal)
+            };
+            return mycon.PreExecutePorcedureWithReturnSerial("jcxx_p_savesend_limitation", sp_arg, 0);
+        }
         /// <summary>
         /// acct_type and balance are parsed in place, so an empty or non-numeric value throws
         /// before any database call; balance is read as decimal, so no digit is lost.
@@ -479,6 +565,37 @@
         #endregion
         #region 客账审核消息存储
         /// <summary>
+        /// Argument form of the operation-authorisation save for code 038. It fills the same five
+        /// parameters of jcxx_p_savesend_naudit as the DataRow overload below and, like it, returns
+        /// 0 on any exception.
+        /// </summary>
+        public long JCXXNaudit_save(
+            string code,  //类型
+            string send_code,  //发送者
+            string sdatetime,  //发送日期
+            string sobj_type,  //发送对象
+            string content)    //授权内容
+        {
+            try
+            {
+                mycon.xxpt_con = xxpt_con;
+                mycon.web_con = web_con;
+                dboper.SP_Parameter[] sp_arg = 
+            {
+                new dboper.SP_Parameter(code,"@code",SqlDbType.VarChar,3),
+                new dboper.SP_Parameter(send_code,"@send_code",SqlDbType.VarChar,20),
+                new dboper.SP_Parameter(sobj_type,"@sobj_type",SqlDbType.VarChar,3),
+                new dboper.SP_Parameter(sdatetime,"@sdatetime",SqlDbType.VarChar,50),
+                new dboper.SP_Parameter(content,"@content",SqlDbType.VarChar,200)
+            };
+                return mycon.PreExecutePorcedureWithReturnSerial("jcxx_p_savesend_naudit", sp_arg, 0);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+        /// <summary>
         /// Reached for code 038. It sends the four common fields plus content as VarChar 200 to
         /// jcxx_p_savesend_naudit and returns 0 on any exception.
         /// </summary>
@@ -508,6 +625,41 @@
         #endregion
 
         #region 客账提取
+        /// <summary>
+        /// Argument form of the note save that the DataRow overload below performs for 039 and for
+        /// unrouted codes. It fills the same seven parameters of jcxx_p_savesend_Note, in the same
+        /// order, and returns 0 on any exception.
+        /// </summary>
+        public long JCXXNote_save(
+            string code,  //类型
+            string send_code,  //发送者
+            string sdatetime,  //发送日期
+            string sobj_type,  //发送对象
+            string acobj_code, //授权者编码
+            string acobj_type, //授权者类型
+            string content)    //内容
+        {
+            try
+            {
+                mycon.xxpt_con = xxpt_con;
+                mycon.web_con = web_con;
+                dboper.SP_Parameter[] sp_arg = 
+            {
+                new dboper.SP_Parameter(code,"@code",SqlDbType.VarChar,3),
+                new dboper.SP_Parameter(send_code,"@send_code",SqlDbType.VarChar,20),
+                new dboper.SP_Parameter(sobj_type,"@sobj_type",SqlDbType.VarChar,3),
+                new dboper.SP_Parameter(sdatetime,"@sdatetime",SqlDbType.VarChar,50),
+                new dboper.SP_Parameter(acobj_code,"@acobj_code",SqlDbType.VarChar,20),
+                new dboper.SP_Parameter(acobj_type,"@acobj_type",SqlDbType.VarChar,3),
+                new dboper.SP_Parameter(content,"@content",SqlDbType.VarChar,500)
+            };
+                return mycon.PreExecutePorcedureWithReturnSerial("jcxx_p_savesend_Note", sp_arg, 0);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
         /// <summary>
         /// Reached for 039 and for every code JCXX_MsgSave has no case for. Besides the four common
         /// fields it reads acobj_code, acobj_type and content, so a row of another kind that lacks
@@ -540,6 +692,39 @@
         }
         #endregion
         #region 客户中心转移设置
+        /// <summary>
+        /// Argument form of the customer-centre save for code 040. It fills the same six parameters
+        /// of jcxx_p_savesend_CenterCustom as the DataRow overload below and returns 0 on any
+        /// exception.
+        /// </summary>
+        public long JCXXCenterCustom_save(
+            string code,  //类型
+            string send_code,  //发送者
+            string sdatetime,  //发送日期
+            string sobj_type,  //发送对象
+            string name,       //客人姓名
+            string identitycard)
+        {
+            try
+            {
+                mycon.xxpt_con = xxpt_con;
+                mycon.web_con = web_con;
+                dboper.SP_Parameter[] sp_arg = 
+            {
+                new dboper.SP_Parameter(code,"@code",SqlDbType.VarChar,3),
+                new dboper.SP_Parameter(send_code,"@send_code",SqlDbType.VarChar,20),
+                new dboper.SP_Parameter(sobj_type,"@sobj_type",SqlDbType.VarChar,3),
+                new dboper.SP_Parameter(sdatetime,"@sdatetime",SqlDbType.VarChar,50),
+                new dboper.SP_Parameter(name,"@name",SqlDbType.VarChar,80),
+                new dboper.SP_Parameter(identitycard,"@identitycard",SqlDbType.VarChar,20)
+            };
+                return mycon.PreExecutePorcedureWithReturnSerial("jcxx_p_savesend_CenterCustom", sp_arg, 0);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
         /// <summary>
         /// Reached for code 040. It stores name, as VarChar 80, and identitycard, as VarChar 20,
         /// with the four common fields, and returns 0 on any exception.
